Callers can load and save delivery addresses, fetch and save table layouts, and save the KDS configuration by method number, but no method number exists for deleting any of the three. An address entered by mistake, or a layout or kitchen display setup that is no longer wanted, can only be saved over, never removed by name. Please give each of the three a delete operation with its own fixed number. No number in use today may move, because other parts of the program may depend on it, and the comments on number ranges must stay accurate.

The enum is the list of operations a POS caller can ask for, and each operation is a name with a number. For delivery addresses it has LoadDeliveryAddresses at 738 and SaveDeliveryAddress at 739, and then it jumps to the pick list block at 746. For table layout it has GetTableLayout at 800 and SaveTableLayout at 801. In the KDS block, SaveKDSConfigurationDetails is 1032. In none of these three places is there a name for deletion, so a caller who wants to remove such a record has nothing to pass.

The numbers matter more than the names here. Whatever receives the call probably works from the numeric value, and a client and a server built at different times would then disagree if a value moved. I treat every existing value as frozen, so the new members have to sit on numbers nobody holds. The comments already point at suitable ones: 740 to 745 are described as unused after SaveDeliveryAddress, 810 as unused before GetProductModifiers, and 1040 as skipped before GetPrintingDocument. Each gap touches the block that needs a delete operation, so the members can stay with their relatives.

Position inside a block is the trap. The tempting spot for the table layout deletion is directly after SaveTableLayout, but the members there carry no value and count up from the one before. A plain insert would take 802 and push the reservation members after it up by one, so MarkFreeTable would go from 809 to 810. Pinning 810 in that spot would be worse, since the next member would become 811 and clash with GetProductModifiers. So DeleteTableLayout goes after MarkFreeTable, where the next line is GetTableCapacity pinned at 951, and DeleteKDSConfigurationDetails goes after GetAllKdsDetailsOfItem, where GetPrintingDocument is pinned at 1041. DeleteDeliveryAddress can follow its save member directly because 746 is pinned below it.

I write the three values out even though implicit counting would give the same 740, 810 and 1040 today. A later insert higher in one of those runs would otherwise silently move the delete member. With the value pinned, such an insert collides with it instead. The compiler accepts two names for one value without complaint, so pinning does not remove the need for care, but the new comments state the exact number and a uniqueness check can catch the collision.

A single general delete operation taking a record kind would need only one number, but the neighbouring operations each name their own record, and a general one would need an extra argument that these don't suggest. Three specific names also leave room for each deletion to have its own rules. A table layout may well need checks against reservations, for instance, which has nothing to do with an address.

Take the number 740. Today casting it to PosMethods gives a value with no name: Enum.IsDefined returns false and ToString prints 740. Afterwards IsDefined returns true and ToString prints DeleteDeliveryAddress. Likewise, Enum.Parse on the text DeleteTableLayout throws an ArgumentException today and yields 810 afterwards. GetHomeDeliverPickListPageWise is 746, GetProductModifiers 811 and GetPrintingDocument 1041 both before and after, since all three are pinned.

The range comments have to change along with the members. The address comment claims 740 is free, the table comment ends its block at 809, the next one says 810 is unused, and the KDS comments stop at 1039 and call 1040 skipped. Each of these would mislead the next person looking for a free number, so I correct them all and keep 741 to 745 marked as unused.

These members only give the operations their identity. The code that carries them out lives elsewhere and probably needs a branch for each one; that still has to be checked, as does anything that enumerates all the values, because it will now meet three more. A test should pin the three new numbers, assert that the pinned neighbours and MarkFreeTable at 809 keep theirs, and confirm that the count of distinct numeric values equals the count of names, which guards against accidental aliases.

@@ -258,11 +258,16 @@
         LoadPreviousYearVoucher,
 
         /// <summary>
-        /// LoadDeliveryAddresses is 738 and SaveDeliveryAddress 739; the next block starts at 746,
-        /// leaving 740 to 745 unused.
+        /// LoadDeliveryAddresses is 738 and SaveDeliveryAddress 739, with the matching delete
+        /// member pinned right after them.
         /// </summary>
         LoadDeliveryAddresses=738,
         SaveDeliveryAddress,
+        /// <summary>
+        /// Deletes a delivery address stored through SaveDeliveryAddress. Pinned to 740; the next
+        /// block starts at 746, leaving 741 to 745 unused.
+        /// </summary>
+        DeleteDeliveryAddress=740,
         GetHomeDeliverPickListPageWise=746,
         GetRestHomeDeliverPickListPageWise,
         UpdateHomeDeliveryTransactionId,
@@ -303,8 +308,9 @@
         GetSalesmanIdName,
 
         /// <summary>
-        /// Table layout and reservation members run from 800 to MarkFreeTable at 809;
-        /// GetTableCapacity and GetSectionPriceIndex are pinned apart at 951 and 952.
+        /// Table layout and reservation members run from 800 to MarkFreeTable at 809, and
+        /// DeleteTableLayout closes the block at 810; GetTableCapacity and GetSectionPriceIndex
+        /// are pinned apart at 951 and 952.
         /// </summary>
         GetTableLayout = 800,
         SaveTableLayout,
@@ -316,12 +322,17 @@
         GetResvTblAllotment,
         AllotTblsAgainistResv,
         MarkFreeTable,
+        /// <summary>
+        /// Deletes a table layout stored through SaveTableLayout. Pinned to 810 at the end of the
+        /// block, not next to SaveTableLayout, so that the reservation members keep their values.
+        /// </summary>
+        DeleteTableLayout=810,
         GetTableCapacity=951,
         GetSectionPriceIndex=952,
 
         /// <summary>
-        /// GetProductModifiers is 811 and the run ends with GetWaiterByBarcode at 824, leaving 810
-        /// unused.
+        /// GetProductModifiers is 811, directly after DeleteTableLayout at 810, and the run ends
+        /// with GetWaiterByBarcode at 824.
         /// </summary>
         GetProductModifiers=811,
         GetWaiterBySearchTypeForPage,
@@ -406,7 +417,8 @@
         ComboIsInTransaction,
 
         /// <summary>
-        /// KDS members run from 1031 to GetAllKdsDetailsOfItem at 1039.
+        /// KDS members run from 1031 to GetAllKdsDetailsOfItem at 1039, and
+        /// DeleteKDSConfigurationDetails closes the block at 1040.
         /// </summary>
         GetKDSDetails = 1031,
         SaveKDSConfigurationDetails,
@@ -417,10 +429,15 @@
         LoadKitchenRelatedProductInfo,
         ChangeKitchenProductStatus,
         GetAllKdsDetailsOfItem,
-
-        /// <summary>
-        /// Pinned to 1041, skipping 1040; any new pinned number has to avoid every value taken
-        /// above.
+        /// <summary>
+        /// Deletes a KDS configuration stored through SaveKDSConfigurationDetails. Pinned to 1040
+        /// at the end of the block so that the other KDS members keep their values.
+        /// </summary>
+        DeleteKDSConfigurationDetails=1040,
+
+        /// <summary>
+        /// Pinned to 1041, directly after the KDS block; any new pinned number has to avoid every
+        /// value taken above.
         /// </summary>
         GetPrintingDocument=1041
     }
